The nursing sheet calls send whatever they are given, even when it cannot mean anything: a patient id of 0, a sheet id of 0, a page size of 0, a negative page. The outcome is then left to the server. Listing without a patient should simply give an empty list. Paging with a size below 1 or a negative page, and signing or unsigning a sheet without a positive id, should fail with a clear argument error before anything is sent. Filters named size or page must not compete with the paging arguments, and the caller's filters must stay untouched.

Every method here goes straight from its opening brace to building a request. List turns patientId and type into strings, so a patient id of 0 travels as "0". ListByPage puts the filter entries, size and page into one JSON body without looking at any of them. Sign posts the id with a "1" or "0" for isCancel. Nothing checks that these values can refer to a real patient, sheet or page, so the answer to a meaningless question depends entirely on the server.

The right response differs per method. For List, an id of 0 most likely means that no patient has been chosen yet, which is an ordinary state for a screen. Two screens call List(PatientId, 1) and use what comes back, so an exception there would turn a harmless moment into a failure. An empty list is the truthful answer: no patient, no sheets. I treat negative ids the same way, on the assumption that real patient ids are positive; that is probably so, but worth confirming against the data.

Sign is the opposite case. One caller passes SelectedHuLi.Id together with SelectedHuLi.SignUserId != null, and an id of 0 there probably belongs to a sheet that has not been saved. Returning quietly would let the user believe that the sheet is signed when it is not. An ArgumentOutOfRangeException carrying the parameter name, the value and a short Chinese message says what went wrong. The same check covers unsigning, because both directions go through this method and neither makes sense without a stored sheet.

For ListByPage I reject a size of 0 or less and a page below 0. I deliberately do not reject page 0, because these lines do not say whether the first page is numbered 0 or 1, and guessing wrong would break a valid call. Clamping size to 1 or page to 0 would be the other option, but it would return a page nobody asked for and hide the mistake. If the server gives a special meaning to a size of 0 or to a negative value, that has to be checked first; nothing here suggests it.

The filter dictionary is a subtler problem. It is free-form and shares one JSON body with size and page, so an entry with either of those names meets the real paging argument, and nothing in this method decides which one counts. The explicit parameters should win, since they are what the signature promises. Throwing would be stricter, but a caller that happens to carry such a key today may be getting a proper page, and dropping the entry keeps that call working. I remove the keys from a copy, because a view model may well keep its filter dictionary between searches. The copy is made only when a clash exists, and a null dictionary is passed on just as before.

Take filters of patientId 42 and page 7, with size 20 and page 1 as arguments. Today both 7 and 1 are handed over under the name page. With the check, the body is built from patientId 42, size 20 and page 1, while the caller's dictionary still holds its 7. Likewise List(0, 3) now sends "0" and "3"; afterwards it gives an empty list with no request, whereas List(42, 3) still sends "42" and "3".

Because the methods are async, the new exceptions surface when the task is awaited, not at the call itself. The callers I know of await these methods, so they would meet the error at that point. Whether the signing screen shows an exception sensibly still has to be checked. The comment at the top says that each method sends one request, which stops being true, so it has to change too, and the parameter comments should state the accepted ranges.

Tests should pin the boundaries: patient id 0 gives an empty list and 1 goes to the server; size 0 throws and 1 passes; page -1 throws while 0 passes; Sign throws for id 0 with isCancel both false and true. One more should page with a clashing filter and confirm that the argument is sent and the dictionary passed in is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Adds patient nursing sheet calls on top of the inherited API: listing a patient's sheets by
- * type, paging with free-form filters, saving, and signing or unsigning. Each method sends one
- * request to a nursing.patientnusingsheet route and returns the parsed data or nothing.
+ * type, paging with free-form filters, saving, and signing or unsigning. Each method sends at most
+ * one request to a nursing.patientnusingsheet route and returns the parsed data or nothing. A
+ * patient id, sheet id or page range that cannot exist is dealt with here and is never sent.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,17 @@
         /// <summary>
         /// 获取病人最新表单
         /// </summary>
-        /// <param name="patientId"></param>
+        /// <param name="patientId">病人ID，小于等于0表示未选择病人</param>
         /// <param name="type"></param>
-        /// <returns></returns>
+        /// <returns>未选择病人时返回空列表</returns>
         public static async Task<List<PatientNursingSheet>> List(long patientId, int type)
         {
+            // Without a patient there are no sheets to list, so the server is not asked.
+            if (patientId <= 0)
+            {
+                return new List<PatientNursingSheet>();
+            }
+
             // Both values go as string query arguments made by concatenating with an empty string,
             // so patientId 42 and type 3 are sent as "42" and "3".
             var resp = await ServiceRequestV2.Get("nursing.patientnusingsheet.list")
@@ -37,12 +44,30 @@
         /// <summary>
         /// 列表
         /// </summary>
-        /// <param name="queryData"></param>
-        /// <param name="size"></param>
-        /// <param name="page"></param>
+        /// <param name="queryData">查询条件，其中的size和page会被忽略</param>
+        /// <param name="size">每页条数，必须大于0</param>
+        /// <param name="page">页码，不能小于0</param>
         /// <returns></returns>
         public static async Task<Paged<PatientNursingSheet>> ListByPage(Dictionary<string, object> queryData, int size, int page)
         {
+            if (size <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size, "每页条数必须大于0");
+            }
+            if (page < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(page), page, "页码不能小于0");
+            }
+
+            // The size and page arguments win over filters of the same name. The filters are
+            // copied first, so the caller's dictionary keeps its entries.
+            if (queryData != null && (queryData.ContainsKey("size") || queryData.ContainsKey("page")))
+            {
+                queryData = new Dictionary<string, object>(queryData);
+                queryData.Remove("size");
+                queryData.Remove("page");
+            }
+
             // Uses ReqV2 instead of ServiceRequestV2; the filter entries, size and page travel
             // together in one JSON body, and ListPage parses the reply into a Paged result.
             var page1 = await new ReqV2().Api("nursing.patientnusingsheet.listByPage")
@@ -70,11 +95,17 @@
         /// <summary>
         /// 签名或取消签名
         /// </summary>
-        /// <param name="id"></param>
+        /// <param name="id">已保存的护理单ID，必须大于0</param>
         /// <param name="isCancel"></param>
         /// <returns></returns>
         public static async Task Sign(long id, bool isCancel = false)
         {
+            // A sheet without an id is not stored yet; fail loudly so nobody takes it for signed.
+            if (id <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(id), id, "护理单尚未保存，不能签名或取消签名");
+            }
+
             // isCancel is sent as the string "1" or "0", so the default call signs and passing
             // true cancels the signature.
             await ServiceRequestV2.Post("nursing.patientnusingsheet.sign")
